The tattoo store shows each tattoo's price in gold or silver, but nothing tells the player whether they can actually pay it. They only find out by pressing buy and hearing the failure beep. The price should look different when the player's current balance in that currency is too low. The colour for that state should be settable per store in the inspector. An affordable price should keep the colour the text already has in the scene. The hint should stay correct after swiping and after a purchase, because the balance changes then.

Today the price display is written out twice, once in SwipeLeftTattoo and once in SwipeRightTattoo. Each copy has the same branch. If the current tattoo's Gold_PriceInt is above zero, it writes that number into Short_Price_Text_Gold, hides the silver text and shows the gold one. Otherwise it does the same with Silver_PriceInt and the silver text. Each copy then sets the "_Overlay_copy" texture on TattooMesh. The player's balance is read only in BuyThisTattoo, where ObscuredPrefs.GetInt("Gold") or ("Silver") is compared with the price. A failed comparison plays the beep on BeepSoundGO. So the store already knows how to decide affordability, but it only does so after the player commits to buying.

The gap is therefore a display gap, not a rules gap. The purchase check stays as it is. I only want the same comparison made at display time, so the shown price can say "you can't pay this yet".

The colour step would have to go into both swipe methods. Each of them has two branches, so that would mean four near-identical colour lines spread across two copies of already duplicated code. Instead I am moving the whole "show the tattoo at SwipeCounterTattoo" step into one private method, Show_Current_Tattoo. It holds the gold/silver branch, the new colouring and the texture assignment. Both swipe methods keep their own counter movement and wrap-around, and their empty-list fallback to Hide_Show_GOS. Inside the Count > 0 branch they call the shared method. BuyThisTattoo reaches the display through SwipeRightTattoo after a purchase, so it needs no change and its refresh still happens. I also fetch the SkinScript once into a local, rather than calling GetComponent four times as each copy does now.

For the colours, I do not want to hard-code what an affordable price looks like. The texts were styled in the scene, and overwriting them with white would change the look for every store that uses this script. So the first call of Show_Current_Tattoo records Short_Price_Text_Gold.color and Short_Price_Text_Silver.color into two private fields and sets a flag. Later calls restore those recorded colours when the balance is enough. Only the unaffordable case uses a new public Color, Cannot_Afford_Color, which defaults to Color.red and can be changed per store in the inspector. I record the colours lazily instead of in Start. Start may not have run in every path that reaches the display, and the display method already dereferences both texts, so this adds no new way to fail. The flag matters: without it, the second call would record the red from an earlier unaffordable tattoo as the "normal" colour.

The comparison copies the purchase rule exactly, balance >= price, so the hint never disagrees with what the buy button does. Take a gold balance of 50 and a tattoo priced 80 gold. Today the text reads "80" in its scene colour. With the change it reads "80" in Cannot_Afford_Color, and pressing buy still beeps. With a balance of exactly 80, buying succeeds because of the >= in BuyThisTattoo. The new display also uses >=, so that price shows in the normal colour. A silver-priced tattoo costing 30 against a silver balance of 12 shows red in the silver text. The gold text is hidden anyway, and its colour is left alone.

After a successful purchase, BuyThisTattoo calls CalcGold or CalcSilver before SwipeRightTattoo. Those probably write the new balance to ObscuredPrefs straight away. If so, the next tattoo shown is judged against the reduced balance, so a second tattoo that was affordable before can correctly turn red. That is the main reason to read the balance at display time, not once when the store opens. I still need to check that CalcGold and CalcSilver store the balance synchronously rather than later.

There are a few edge cases. The display branch tests Gold_PriceInt > 0, while the buy branch tests != 0. I am keeping the display branch as it is, so which text is visible does not change. A tattoo with both prices at zero falls into the silver branch and compares the silver balance against 0. That always passes, so it shows in the normal colour. It is still not buyable, because BuyThisTattoo does nothing for it, as its comment states. I am not inventing a third state for that. The empty-list path is untouched: both swipe methods still go to Hide_Show_GOS when ALL_AvaibleTattoo is empty, and the shared method is only called when the list has entries.

A balance can also change while the store stays open, for example if currency is granted elsewhere. The colour then updates on the next swipe or purchase, not immediately. That matches how the price text itself is refreshed today, so I am leaving it there and not polling every frame.

For callers nothing else moves. The public methods keep their names and signatures. Which of the two price texts is active, the text content and the texture assignment all stay the same, so the existing store tests should still pass. A test for the new behaviour should set the gold balance below a gold-priced tattoo and check that Short_Price_Text_Gold.color equals Cannot_Afford_Color after SwipeRightTattoo. It should then raise the balance, swipe back and check that the recorded scene colour returns. A third case should pin the boundary: a balance exactly equal to the price gives the normal colour. A last case should check that after one purchase the next tattoo is judged against the reduced balance.

The new fields go next to the other price-text fields so the inspector groups them together. The two recorded colours and the flag are private, so they do not show up as extra inspector settings.

@@ -21,6 +21,11 @@
 	public GameObject BeepSoundGO;
 	public Text Short_Price_Text_Gold;
     public Text Short_Price_Text_Silver;
+	// Colour of the price text when the player's balance in that currency is below the price.
+	public Color Cannot_Afford_Color = Color.red;
+	Color Gold_Price_Color;
+	Color Silver_Price_Color;
+	bool Price_Colors_Saved;
 	public List<GameObject> ALL_Tattoo_Prefab = new List<GameObject>();
 	public List<GameObject> ALL_AvaibleTattoo = new List<GameObject>();
 
@@ -94,6 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tattoo at SwipeCounterTattoo with its price. ALL_AvaibleTattoo must not be empty.
+    /// A price the player cannot pay right now is drawn in Cannot_Afford_Color, otherwise in the
+    /// colour the price text had the first time a tattoo was shown.
+    /// </summary>
+    void Show_Current_Tattoo()
+    {
+        if (!Price_Colors_Saved)
+        {
+            Gold_Price_Color = Short_Price_Text_Gold.color;
+            Silver_Price_Color = Short_Price_Text_Silver.color;
+            Price_Colors_Saved = true;
+        }
+
+        SkinScript CurrentSkin = ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>();
+
+        //Checking if the price is in gold or silver
+        if (CurrentSkin.Gold_PriceInt > 0)
+        {
+            Short_Price_Text_Gold.text = CurrentSkin.Gold_PriceInt.ToString();
+            // Same rule as BuyThisTattoo: the balance may equal the price.
+            Short_Price_Text_Gold.color = ObscuredPrefs.GetInt("Gold") >= CurrentSkin.Gold_PriceInt ? Gold_Price_Color : Cannot_Afford_Color;
+            Short_Price_Text_Silver.gameObject.SetActive(false);
+            Short_Price_Text_Gold.gameObject.SetActive(true);
+        }
+        else
+        {
+            Short_Price_Text_Silver.text = CurrentSkin.Silver_PriceInt.ToString();
+            Short_Price_Text_Silver.color = ObscuredPrefs.GetInt("Silver") >= CurrentSkin.Silver_PriceInt ? Silver_Price_Color : Cannot_Afford_Color;
+            Short_Price_Text_Gold.gameObject.SetActive(false);
+            Short_Price_Text_Silver.gameObject.SetActive(true);
+        }
+
+        TattooMesh.materials[0].SetTexture("_Overlay_copy", Resources.Load("Tattoos/" + CurrentSkin.NameString) as Texture);
+    }
+
 	public void SwipeLeftTattoo()
 	{
 		SwipeCounterTattoo--;
@@ -105,21 +146,7 @@
 
         if (ALL_AvaibleTattoo.Count > 0)
         {
-            //Checking if the price is in gold or silver
-            if (ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>().Gold_PriceInt > 0)
-            {
-                Short_Price_Text_Gold.text = ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>().Gold_PriceInt.ToString();
-                Short_Price_Text_Silver.gameObject.SetActive(false);
-                Short_Price_Text_Gold.gameObject.SetActive(true);
-            }
-            else
-            {
-                Short_Price_Text_Silver.text = ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>().Silver_PriceInt.ToString();
-                Short_Price_Text_Gold.gameObject.SetActive(false);
-                Short_Price_Text_Silver.gameObject.SetActive(true);
-            }
-
-            TattooMesh.materials[0].SetTexture("_Overlay_copy", Resources.Load("Tattoos/" + ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>().NameString) as Texture);
+            Show_Current_Tattoo();
         }
         else
         {
@@ -139,20 +166,7 @@
 
         if (ALL_AvaibleTattoo.Count > 0)
         {
-            //Checking if the price is in gold or silver
-            if (ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>().Gold_PriceInt > 0)
-            {
-                Short_Price_Text_Gold.text = ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>().Gold_PriceInt.ToString();
-                Short_Price_Text_Silver.gameObject.SetActive(false);
-                Short_Price_Text_Gold.gameObject.SetActive(true);
-            }
-            else
-            {
-                Short_Price_Text_Silver.text = ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>().Silver_PriceInt.ToString();
-                Short_Price_Text_Gold.gameObject.SetActive(false);
-                Short_Price_Text_Silver.gameObject.SetActive(true);
-            }
-            TattooMesh.materials[0].SetTexture("_Overlay_copy", Resources.Load("Tattoos/" + ALL_AvaibleTattoo[SwipeCounterTattoo].GetComponent<SkinScript>().NameString) as Texture);
+            Show_Current_Tattoo();
         }
         else
         {
